The revive panel has no clear idea of where its single offer stands; one flag only says whether the countdown has run out. Because of that, a second tap on Buy during the slide-out can revive, and log, twice. A tap on the no button after the timer has expired closes the game a second time. Double taps on home or restart start two exits. When no ad is available, tapping watch leaves the old countdown running underneath the new one, so the panel can close early. The offer should move through explicit stages so that every outcome happens exactly once. Callers should also be told when a reopen is refused because the offer is already over.

Today the controller tracks the offer with one boolean, `TimeIsUP`. It starts false, is reset to false on every appear, and becomes true only inside `DisappearAndClose`, which runs when the countdown finishes or when the player presses the no button. `Buy` and `WatchAD` check it. Nothing else does. Every other way out of the panel leaves the flag false: a coin revive, a video revive, and home or restart. The exit handlers themselves check nothing.

That gap is easy to hit. With enough coins, `Buy` kills the countdown, slides the panel out over 0.5 s and raises `ContinueRevive(true)`, but `TimeIsUP` stays false. A second tap during the slide-out goes through the same branch. The player gets a second COINS log and a second `ContinueRevive(true)`. The game controller subscribes `Revive` to that event, and it probably charges the coins, so that would be a double charge. The same holds for a tap on watch right after a coin revive: it starts a rewarded ad for an offer that is already settled.

The decline path has the opposite problem. `DisappearAndClose` sets the flag but does not check it. If the countdown expires and the player then hits the no button while the panel is still sliding away, `ClosePressed` runs the whole decline again: another NoCONTINUE log, another `Close`, another `ContinueClosed`. `HomePressed` and `RestartPressed` only kill the fill tween and start a coroutine. A double tap starts two `Disappear` coroutines, and each one raises `ContinueClosed` or `ContinueRestart` after its 0.5 s wait.

The fallback in `WatchAD` hides a subtler bug. When no ad is available it rearranges the buttons and calls `WatchRewardADFinished(false)`, which calls `AppearAfterShop`, which calls `AppearAndClose`. `AppearAndClose` starts a new `DOFillAmount` from 1 with its own 0.5 s delay. It never kills the countdown that is already running. Suppose the player taps watch 2 s into the bar. The first tween still finishes about 3 s later, and its `OnComplete` runs `DisappearAndClose`. The panel declines itself long before the fresh five seconds that the comment promises, and the two tweens fight over `fillAmount` until then.

The ad path has an ordering problem too. `WatchAD` calls `StartRewardedAd` first and `closerImage.DOKill` second. If the ads manager ever calls back synchronously with a failure, which is probably possible in the editor or when no fill is cached, the callback restarts the countdown through `AppearAfterShop`. The `DOKill` on the next line then kills that new countdown. The panel would stay on screen with no timer and no way to time out.

All of these come from the same missing idea. The panel really goes through distinct stages: not shown yet, counting down, waiting on the coin shop, waiting on an ad, and finished. I want to model that directly with a private enum and one `phase` field in place of `TimeIsUP`. Each entry point then asks one question: am I in a stage where this action makes sense? I prefer this to adding more booleans next to `TimeIsUP`. Separate flags for "revived", "exiting" and "ad running" would have to stay consistent by hand at every exit, which is the kind of bookkeeping that broke here.

The rules I settle on are these. `AppearAndClose` is the only way into Counting, and it now kills both the fill tween and any `rt` tween before it starts new ones, so there is never more than one countdown. `Buy` and `WatchAD` act only in Counting. `Buy` without enough coins moves to Shop. `WatchAD` moves to Ad and kills the countdown before it starts the ad. `WatchRewardADFinished` acts only in Ad: a reward resolves the offer and revives, and a failure goes back to Counting through `AppearAfterShop`. The no, home and restart handlers do nothing once the offer is resolved or while an ad is playing. Home and restart set Resolved at once, before their coroutine waits, so a second tap cannot start another one.

One shared step, `Resolve`, sets the phase and kills the countdown, and every ending goes through it. `Close` now calls it as well. `Close` itself must stay unguarded, though. `Appear` calls it on the second death to report "no revive this time", and by then the phase is already Resolved from the earlier revive. If `Close` checked the phase, `ContinueClosed` would never fire and the game would hang on that second death. The guard belongs in `DisappearAndClose`, which is the decline path.

The slide-out appears four times as the same three lines: anchor to -2500, coins off, stars on. I fold it into one helper that also kills any running `rt` tween first. Without that, a slide-in still in progress could fight the slide-out. The button rearrangement for "no ad available" is also written twice, in `Start` and in the `WatchAD` fallback, so that becomes one helper as well. Both changes keep the new phase logic the only thing that differs between the endings, which makes the flow readable.

`AppearAfterShop` changes in a way callers can see. It now returns false, and does nothing, when the offer is already resolved. Today it always returns true and always slides the panel back in. That means a stray call after a revive or a decline would reopen a panel nobody can use. The UI controller calls it when returning from the shop. In the normal flow the phase there is Shop, so it still returns true and restarts the full countdown. From Hidden it still shows the panel as before, so I leave that case alone. The doc comment is updated to say this.

There is one deliberate narrowing: `Buy` and `WatchAD` no longer do anything before the panel has appeared. Before, the flag started false, so they would act even while the panel was off screen. Nothing should be pressing them then. The test flows that click Buy or WatchAD probably do so after a death has opened the panel. The no, home and restart handlers still work in Hidden, as they do today. Home and restart are probably buttons on this same panel, since `Disappear` slides `rt` out, so blocking them after a resolution only removes the duplicate exits.

Two concrete cases show the difference. In the first, the player has enough coins and taps Buy twice within 0.5 s. Today that produces two COINS logs and two `ContinueRevive(true)` events. Afterwards the first tap resolves the offer and the second finds phase Resolved and returns, so there is one log and one event. In the second, there is no ad and the player taps watch 2 s into the countdown. Today the original tween still expires about 3 s later and declines the panel. Afterwards that tween is killed, the buy-only layout is shown, and a single countdown runs its 0.5 s delay plus 5 s from the tap.

The tests should pin down several things. A double Buy with enough coins raises `ContinueRevive` exactly once. A timeout followed by `ClosePressed` raises `ContinueClosed` exactly once. Two quick `HomePressed` calls raise a single `ContinueClosed` after the slide. A `WatchAD` with no ad available keeps the panel open for the full restarted countdown. A rewarded-ad result that arrives after home or restart is ignored. `AppearAfterShop` returns false after a revive, and still returns true and restarts when coming back from the shop.

@@ -22,7 +22,22 @@
 	[SerializeField] GameObject coinsGO;
 	[SerializeField] GameObject starsGO;
 
-	private bool TimeIsUP = false;
+	// Where the single revive offer stands. Buy and WatchAD act only while Counting, and every way
+	// out of the panel ends in Resolved, so each outcome is logged and raised once per offer.
+	private enum Phase {
+		// Not shown yet.
+		Hidden,
+		// On screen with the countdown running.
+		Counting,
+		// Coin shop opened from Buy; countdown stopped until the panel reappears.
+		Shop,
+		// Rewarded ad playing; countdown stopped until its result arrives.
+		Ad,
+		// Revived, declined, or sent home / restarted.
+		Resolved
+	}
+
+	private Phase phase = Phase.Hidden;
 
 	public static event Action ContinueRestart;
 	public static event Action ContinueClosed;
@@ -46,10 +61,7 @@
 
 		} else {
 			
-			watchBtnRT.gameObject.SetActive (false);
-			buyBigBtnRT.gameObject.SetActive (true);
-			buyBtnRT.gameObject.SetActive (false);
-			noBtnRT.position = buyBtnRT.position;
+			ShowBuyOnly ();
 		}
 
 	}
@@ -71,24 +83,30 @@
 			return false;
 		}
 
-		TimeIsUP = false;
 		AppearAndClose ();
 		return true;
 	}
 
 	/// <summary>
 	/// Restarts the panel and its full 5 s countdown without touching curCount, so returning from
-	/// the shop or a failed ad doesn't use up the single offer.
+	/// the shop or a failed ad doesn't use up the single offer. Once the offer has been resolved
+	/// (revived, declined, home or restart) it does nothing and returns false.
 	/// </summary>
 	public bool AppearAfterShop() {
 
-		TimeIsUP = false;
+		if (phase == Phase.Resolved) return false;
+
 		AppearAndClose ();
 		return true;
 	}
 
 	private void AppearAndClose() {
 		
+		phase = Phase.Counting;
+		// Drops any running slide and countdown so only one countdown can ever complete.
+		rt.DOKill ();
+		closerImage.DOKill ();
+
 		rt.DOAnchorPos (Vector2.zero, 0.5f).SetEase (Ease.OutBack).OnComplete (DoColorCloser);
 		coinsGO.SetActive (true);
 		starsGO.SetActive (false);
@@ -100,24 +118,52 @@
 
 	private void DisappearAndClose() {
 		
-		// Once this is set, Buy and WatchAD do nothing.
-		TimeIsUP = true;
+		// Declining only counts while the offer is open, so a late tap on the no button after the
+		// countdown ran out doesn't log and close a second time.
+		if (phase == Phase.Resolved) return;
+
 		dm.LogEventWithParams (LogKeys.ContinueComplete, "NoCONTINUE");
 
-		rt.DOAnchorPos (new Vector2(-2500,0), 0.5f);
+		SlideOut ();
+		Close ();
+	}
+
+	// Always raises ContinueClosed: Appear also uses it to report that no revive is offered.
+	private void Close() {
+		
+		Resolve ();
+		dm.reviveOpened = false;
+		if (ContinueClosed != null) ContinueClosed ();
+	}
+
+	// Ends the offer for good: no later tap, countdown or ad result can act on it again.
+	private void Resolve() {
+
+		phase = Phase.Resolved;
+		closerImage.DOKill ();
+	}
+
+	// Slides the panel off screen and swaps the coins display for the stars.
+	private void SlideOut() {
+
+		rt.DOKill ();
+		rt.DOAnchorPos (new Vector2 (-2500, 0), 0.5f);
 		coinsGO.SetActive (false);
 		starsGO.SetActive (true);
-		Close ();
-	}
-
-	private void Close() {
-		
-		dm.reviveOpened = false;
-		closerImage.DOKill ();
-		if (ContinueClosed != null) ContinueClosed ();
+	}
+
+	// Hides the watch button and moves the no button into the buy button's place.
+	private void ShowBuyOnly() {
+
+		watchBtnRT.gameObject.SetActive (false);
+		buyBigBtnRT.gameObject.SetActive (true);
+		buyBtnRT.gameObject.SetActive (false);
+		noBtnRT.position = buyBtnRT.position;
 	}
 
 	public void ClosePressed() {
+
+		if (phase == Phase.Resolved || phase == Phase.Ad) return;
 
 		string adType;
 		if (PlayerPrefs.GetString ("PHONE") == "XIAOMI") {
@@ -132,51 +178,48 @@
 
 	public void Buy() {
 
-		if (TimeIsUP == false) {
-			
-			if (dm.curCoins >= RSettings.GetInt ("ReviveCost")) {
-				
-				dm.LogEventWithParams (LogKeys.ContinueComplete, "COINS");
-				closerImage.DOKill ();
-
-				rt.DOAnchorPos (new Vector2 (-2500, 0), 0.5f);
-				coinsGO.SetActive (false);
-				starsGO.SetActive (true);
-
-				if (ContinueRevive != null) ContinueRevive (true);
-			} else {
-				
-				// Stops the countdown and refills it so it can't expire while the shop is open.
-				closerImage.DOKill ();
-				closerImage.fillAmount = 1;
-
-				if (ContinueOpenShop != null) ContinueOpenShop ();
-
-			}
+		if (phase != Phase.Counting) return;
+
+		if (dm.curCoins >= RSettings.GetInt ("ReviveCost")) {
+			
+			dm.LogEventWithParams (LogKeys.ContinueComplete, "COINS");
+			Resolve ();
+			SlideOut ();
+
+			if (ContinueRevive != null) ContinueRevive (true);
+		} else {
+			
+			// Stops the countdown and refills it so it can't expire while the shop is open;
+			// AppearAfterShop restarts it on return.
+			phase = Phase.Shop;
+			closerImage.DOKill ();
+			closerImage.fillAmount = 1;
+
+			if (ContinueOpenShop != null) ContinueOpenShop ();
+
 		}
 
 	}
 
 	public void WatchAD() {
 
-		if (TimeIsUP == false) {
-
-			if (dm.IsInternetAvailable() && ELBELIA.AdsManager.Instance.IsRewardedAdAvailable(null)) {
-
-				ELBELIA.AdsManager.Instance.StartRewardedAd(WatchRewardADFinishedAction);
-				// Stops the countdown so it can't expire during the ad.
-				closerImage.DOKill ();
-
-			} else {
-
-				watchBtnRT.gameObject.SetActive (false);
-				buyBigBtnRT.gameObject.SetActive (true);
-				buyBtnRT.gameObject.SetActive (false);
-				noBtnRT.position = buyBtnRT.position;
-
-				// Treated as an unrewarded ad, which restarts the panel and countdown.
-				WatchRewardADFinished (false);
-			}
+		if (phase != Phase.Counting) return;
+
+		if (dm.IsInternetAvailable() && ELBELIA.AdsManager.Instance.IsRewardedAdAvailable(null)) {
+
+			// Stops the countdown so it can't expire during the ad. Done before starting the ad so
+			// an immediate result still finds the panel waiting on it.
+			phase = Phase.Ad;
+			closerImage.DOKill ();
+			ELBELIA.AdsManager.Instance.StartRewardedAd(WatchRewardADFinishedAction);
+
+		} else {
+
+			ShowBuyOnly ();
+
+			// Treated as an unrewarded ad: the panel and its countdown start over, replacing the
+			// countdown that was running.
+			AppearAfterShop ();
 		}
 	}
 
@@ -186,13 +229,15 @@
 
 	private void WatchRewardADFinished(bool result) {
 		
+		// Only the ad this panel started may settle the offer.
+		if (phase != Phase.Ad) return;
+
 		if (result) {
 			
 			dm.LogEventWithParams (LogKeys.WatchedVideo, "REVIVE");
 			dm.LogEventWithParams (LogKeys.ContinueComplete, "VIDEO");
-			rt.DOAnchorPos (new Vector2 (-2500, 0), 0.5f);
-			coinsGO.SetActive (false);
-			starsGO.SetActive (true);
+			Resolve ();
+			SlideOut ();
 			if (ContinueRevive != null) ContinueRevive (false);
 
 		} else {
@@ -203,21 +248,22 @@
 	}
 
 	public void HomePressed() {
-		closerImage.DOKill ();
+		if (phase == Phase.Resolved || phase == Phase.Ad) return;
+		// Resolved right away so a second tap can't start another exit during the slide.
+		Resolve ();
 		StartCoroutine (Disappear (1));
 	}
 
 	public void RestartPressed() {
 		
-		closerImage.DOKill ();
+		if (phase == Phase.Resolved || phase == Phase.Ad) return;
+		Resolve ();
 		StartCoroutine (Disappear (2));
 	}
 
 	IEnumerator Disappear(int s) {
 
-		rt.DOAnchorPos (new Vector2(-2500,0), 0.5f);
-		coinsGO.SetActive (false);
-		starsGO.SetActive (true);
+		SlideOut ();
 		// Waits for the 0.5 s slide-out before raising the event.
 		yield return new WaitForSeconds (0.5f);
 
